The first word of an armor set's in-game name is always derived from its Id: the text before the first underscore, or "leather" when there is none. A set cannot show a different line name without renaming its Id. Renaming the Id is not an option, because the Id also forms the prefab names and the set name. An Id that starts with an underscore also yields an empty line key and a broken translation key. Sets should be able to state their line explicitly, and an empty derived prefix should fall back to the default line.

Today `LineKey` is a one-line expression. If `Id` contains an underscore, it returns `Id.Substring(0, Id.IndexOf('_')).ToLower()`. Otherwise it returns the literal "leather". `ItemName(part)` uses that key as the middle of the translation key, giving "$valbedex_" + LineKey + "_" + part. The line therefore cannot be chosen on its own. `Id` is also the base of `HelmetPrefab`, `ChestPrefab`, `LegsPrefab` and `SetName`. Changing the Id to get another line name would rename the prefabs, and that matters for saved items and for anything that looks prefabs up by name.

There is also a quiet edge case in the current expression. An Id such as "_Speed" contains an underscore at index 0, so `Substring(0, 0)` returns an empty string. `ItemName("helmet")` then becomes "$valbedex__helmet: $valbedex_type_speed", with a double underscore. That key is almost certainly missing from any translation file. The fallback to "leather" only covers the case of no underscore at all, not an empty prefix.

I want a plain public string field, `Line`, defaulting to "". Sets are built with object initialisers (Mistlands does `new ArmorSet { ... }`), so a set description can set it alongside `Id` and `Bonus` without any constructor change. When `Line` has real text, `LineKey` returns it trimmed and lower-cased, which matches how the derived key is already lower-cased. When it is empty or whitespace, the old derivation applies. Checking with `string.IsNullOrWhiteSpace` means a config-style value of "  " does not produce a blank key.

I considered overriding `ItemName` itself, or adding a whole display-name template. But only the line segment is inflexible. `EffectDisplayName` and `ItemDescription` depend on `TypeKey`, not on the line, so they need no change. Keeping the override at the key level also keeps every name a translation key, which is how the rest of the names in this class work.

For the derivation I take `Id.IndexOf('_')` once and accept the prefix only when the index is greater than zero. A missing underscore (-1) and a leading underscore (0) both fall back to the default line. The literal "leather" moves into a public constant, `DefaultLine`, so the fallback has one named home. The doc comment on `LineKey` currently says an Id with no underscore gives "leather". I rewrite it to describe the explicit override, the leading-underscore case and the constant, so it stays true.

Examples under the current lines are as follows. Id "Bronze_Speed" gives LineKey "bronze" and ItemName("chest") "$valbedex_bronze_chest: $valbedex_type_speed". Id "Speed" gives "leather". Id "_Speed" gives "".

Under the new lines, "Bronze_Speed" and "Speed" give exactly the same results as before when `Line` is left empty. "_Speed" now gives "leather". Id "Troll_Stealth" with `Line = " Ragged "` gives LineKey "ragged", so ItemName("helmet") becomes "$valbedex_ragged_helmet: $valbedex_type_stealth". `HelmetPrefab` remains "Valbedex_Helmet_Troll_Stealth".

The only behaviour a caller could notice without setting `Line` is the leading-underscore case. It moves from a broken empty key to the default line, and the task asks for exactly that. Prefab names, `SetName`, `TypeKey`, icon names and the effect display name do not touch `LineKey` and are untouched. The configuration groups are built from a `line` value computed in the config code. That is probably derived separately, so config section names and stored settings should not shift, but it is worth confirming there.

A test should pin down several cases. An Id with a normal prefix should give the lower-cased prefix when `Line` is empty. An Id without an underscore should give `DefaultLine`. An Id starting with an underscore should also give `DefaultLine`. A whitespace-only `Line` should be ignored. A padded mixed-case `Line` should come back trimmed and lower-cased. The test should also assert that `HelmetPrefab` is unchanged when `Line` is set.

@@ -6,8 +6,12 @@
     // с одинаковым эффектом — всего комплектов столько же, сколько есть описаний.
     internal class ArmorSet
     {
+        // линейка по умолчанию, если её нельзя взять из Id
+        public const string DefaultLine = "leather";
+
         public string Id;            // основа имён префабов: "Valbedex_Helmet_" + Id и т.п.
         public string Bonus;         // тип бонуса: из него ключи названий и имена иконок
+        public string Line = "";     // ключ линейки в названиях; пусто — берётся из Id
         public string IconFolder = ""; // папка иконки внутри бандла; пусто — корень
         public string IconPrefix = "";   // приставка к имени иконки; пусто — без неё
         public string VanillaHelmet; // обычные вещи, с которых клонируем комплект
@@ -64,10 +68,20 @@
         public string LegsPrefab { get { return "Valbedex_Legs_" + Id; } }
         public string SetName { get { return "Valbedex_Set_" + Id; } }
         /// <summary>
-        /// The text before the first underscore, in lower case. Example: "A_B" gives "a". An Id
-        /// with no underscore gives "leather".
+        /// The line used in item names. A non-blank Line wins, trimmed and in lower case.
+        /// Otherwise it is the text before the first underscore of Id, in lower case.
+        /// Example: "A_B" gives "a". An Id with no underscore, or one that starts with an
+        /// underscore, gives DefaultLine.
         /// </summary>
-        public string LineKey { get { return Id.Contains("_") ? Id.Substring(0, Id.IndexOf('_')).ToLower() : "leather"; } }
+        public string LineKey
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Line)) return Line.Trim().ToLower();
+                int cut = Id.IndexOf('_');
+                return cut > 0 ? Id.Substring(0, cut).ToLower() : DefaultLine;
+            }
+        }
         public string TypeKey { get { return Bonus.ToLower(); } }
 
         // эффект комплекта, его имя и хэш
